The platform misjudges when the player is standing on it. If the player object is destroyed while inside the trigger, the stand never ends: the platform goes on counting with nobody there, warns and brings itself down. If the player has more than one collider in the trigger, the first of them to leave ends the stand, and with resetTimerWithCollision the time is lost although the player is still there. A stand should last exactly as long as some part of the player is really on the platform, and an uninterrupted stand should behave as it does today.

The platform decides whether somebody is standing on it from one flag, colliding, and one remembered component, pc. OnTriggerEnter and OnTriggerStay fill pc when it is empty and set colliding. OnTriggerExit empties pc and clears colliding for any object that carries a PlayerCollision. The one-second count in StartCount depends on that flag, so the warning and the destruction are only as right as the flag is.

The first failure is an exit that never comes. Unity does not send OnTriggerExit when a collider is destroyed inside a trigger. Nothing else in the three callbacks clears colliding, so after the player object is destroyed the flag stays true. pc itself compares as null once its object is gone, but that is only looked at when another player collider turns up, and even then the old stand is not closed; colliding is just set to true again.

With the default lifespan of 5 and resetTimerWithCollision on, suppose the player is destroyed when secondsColliding is 2. Today the count carries on through 3 to 4, where the warning fires, and on to 5, where the platform is asked to go, all with nobody on it. What I want is that the next tick notices the loss, sets secondsColliding back to 0 and leaves the warning armed. With the flag off, the count should hold at 2, exactly as it does after an ordinary exit.

The second failure is an exit that comes too early. Trigger callbacks arrive per collider, while pc only says that some player component was met. If two colliders with a PlayerCollision are inside and one leaves, the exit handler treats the whole player as gone. Take secondsColliding at 3 with resetTimerWithCollision on: today it drops to 0 and warned goes false, and the next OnTriggerStay from the other collider starts a stand from nothing. It should remain 3, because the player has not left. Whether the player currently has several colliders is something I still have to check, but the handler should not rest on there being just one.

Both failures share a cause: the class remembers that there was a player and not which colliders are inside. So I replace pc with a list, standing, of the player's colliders in the trigger. The stand begins with the first and ends when the list is empty. A bare counter of enters and exits would handle two colliders, but it would drift for good on the first destroyed one, since the missing exit would never bring it down. Keeping the references lets me ask each of them whether it still exists.

Another option is to compare the leaving component with pc and ignore the rest. That fails when both colliders sit on the same object, because they then share one PlayerCollision, and it does nothing for destruction. I could also treat a second without any OnTriggerStay as a departure, but that ties the count to how regularly the physics engine reports a resting body, which is a weaker promise than asking whether the object is alive.

Closing a stand needs to happen from more than one place now, so the bookkeeping in OnTriggerExit moves into EndStand with its two outcomes intact: with resetTimerWithCollision the seconds are added to secondsCollidingTotal, secondsColliding returns to 0 and warned is cleared; otherwise the total is set to the current count. CheckStand drops destroyed colliders and calls EndStand if a stand was running and nothing is left. The condition on colliding keeps it from banking the same stand twice.

The position of the check in StartCount matters. I put it directly after the one-second wait and ahead of the warning and lifespan tests. If it came later, a player destroyed during that wait could still set off the warning, or the destruction, on a count that is about to be cleared. Nothing waits between those tests and the following pass of the loop, so one check per tick also serves the next increment. The price is that a vanished player is noticed up to about a second late, and no decision is taken in that gap.

There is one case the tick alone would miss. The player is destroyed and a respawned one lands on the same platform before the wait is over. By the time of the check the list would hold a dead collider and a live one, and the new player would carry on the old stand. JoinStand therefore runs CheckStand before it adds anything, so the old stand is closed first. With resetTimerWithCollision the newcomer starts from 0; without it the held count goes on, which is what that setting already means for a player who steps off and back.

OnTriggerStay reports the same collider again and again, so JoinStand adds it only when it is not yet listed. Without that, one exit would take out a single copy and the stand would never end. I keep the call in OnTriggerStay, as it still picks up a collider whose enter was missed. The list will probably hold one or two entries, so searching it in each physics step costs next to nothing. The branch that damages enemies is untouched.

OnTriggerExit no longer needs to look for a PlayerCollision. Only colliders that had one are ever listed, so a successful removal says enough, and an enemy leaving changes nothing. It also helps if the component has been taken off the player in the meantime: the collider is still found and the stand still closes. An exit from a collider that was never listed is ignored, where today it would clear the flag for everyone.

Callers keep what they use. Level setup assigns robomode on the platform, and tests set lifespan and warningPrefab and read warned; those members stay as they are. For a single collider that enters, stays and leaves, each step gives the same values as before. What differs for players is that a platform no longer falls because of somebody who died on it, and that shifting one collider off it no longer buys a fresh count. I limit the liveness check to destroyed objects; whether a player who is only switched off leaves the same gap still has to be checked.

Tests should pin down four things. A player destroyed at a count of 2 must leave the platform unwarned and standing well past its lifespan when resetTimerWithCollision is on. Two colliders with one leaving must still lead to the warning at the usual tick, and the second leaving must then end the stand. A replacement player arriving within the same second must get the full lifespan with the reset setting on. Finally, repeated stay calls followed by a single exit must end the stand, which guards the duplicate check.

@@ -1,12 +1,14 @@
 /*
  * Platform whose StartCount coroutine counts seconds while a player is in its trigger. It fires a
  * warning effect one second before lifespan, then asks robomode to destroy it and sets falling to
- * end the count. The trigger callbacks remember the first PlayerCollision and set colliding. On
- * exit they either bank the stand time and re-arm the warning, or keep the count where it was.
+ * end the count. The trigger callbacks list the player's colliders that are in the trigger. A stand
+ * lasts from the first of them entering until the last has left or been destroyed. Its end either
+ * banks the stand time and re-arms the warning, or keeps the count where it was.
  * Enemies tagged Enemy or EnemyBoss are damaged on each OnTriggerStay call.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.SerializableAttribute]
 public class roboPlatform : MonoBehaviour {
@@ -27,7 +29,9 @@
   int secondsColliding;
   int secondsCollidingTotal;
   public int lifespan;
-  PlayerCollision pc;
+  // Colliders in the trigger whose object carries a PlayerCollision. The player counts as standing
+  // here while at least one of them is left.
+  List<Collider> standing = new List<Collider>();
   public roboMode robomode;
   public bool warned;
   public GameObject warningPrefab;
@@ -77,6 +81,9 @@
           achievementSys.Get().stats.roboMaxSecondsAlive = (int) secondsCollidingLife;
       }
       yield return new WaitForSeconds(1.0f);
+      // The player may have been destroyed during the wait. That has to end the stand before the
+      // count is compared with lifespan, or the platform would warn and fall for nobody.
+      CheckStand();
       if (timeDestroyed)
         if (!warned) {
           // The warning fires once secondsColliding reaches lifespan minus one, e.g. at 4 for the
@@ -104,34 +111,47 @@
   }
 
   public virtual void OnTriggerEnter(Collider other) {
-    if (other.gameObject.GetComponent(typeof(PlayerCollision)))
-      if (!pc) {
-        pc = (PlayerCollision) other.gameObject.GetComponent(typeof(PlayerCollision));
-        colliding = true;
-      }
+    if (other.gameObject.GetComponent(typeof(PlayerCollision))) JoinStand(other);
   }
 
   public virtual void OnTriggerStay(Collider other) {
     if (other.gameObject.GetComponent(typeof(PlayerCollision))) {
-      if (!pc) {
-        pc = (PlayerCollision) other.gameObject.GetComponent(typeof(PlayerCollision));
-        colliding = true;
-      }
+      // Picks up a collider whose OnTriggerEnter was missed.
+      JoinStand(other);
     } else if ("Untagged" != other.gameObject.tag)
       if ("Enemy" == other.gameObject.tag || "EnemyBoss" == other.gameObject.tag)((healthManager) other.gameObject.GetComponent(typeof(healthManager))).Damage(damage, force, damageType, gameController.player);
   }
 
   public virtual void OnTriggerExit(Collider other) {
-    if (other.gameObject.GetComponent(typeof(PlayerCollision))) {
-      pc = null;
-      colliding = false;
-      if (resetTimerWithCollision) {
-        // With resetTimerWithCollision, the stand time restarts at zero and the warning can fire
-        // again on the next stand.
-        secondsCollidingTotal += secondsColliding;
-        secondsColliding = 0;
-        warned = false;
-      } else secondsCollidingTotal = secondsColliding;
-    }
+    // Only the player's colliders are ever listed, so anything else leaving changes nothing.
+    if (standing.Remove(other)) CheckStand();
+  }
+
+  // Takes in a player collider that is in the trigger. OnTriggerStay repeats the call for the same
+  // collider, which must be listed only once for its single exit to clear it.
+  void JoinStand(Collider other) {
+    // Closes a stand that was cut short by destruction first, so that a respawned player does not
+    // carry it on.
+    CheckStand();
+    if (!standing.Contains(other)) standing.Add(other);
+    colliding = true;
+  }
+
+  // Ends the running stand once none of the player's colliders is left. Unity sends no
+  // OnTriggerExit for a collider destroyed inside the trigger, so those are dropped here.
+  void CheckStand() {
+    standing.RemoveAll(c => !c);
+    if (colliding && standing.Count == 0) EndStand();
+  }
+
+  void EndStand() {
+    colliding = false;
+    if (resetTimerWithCollision) {
+      // With resetTimerWithCollision, the stand time restarts at zero and the warning can fire
+      // again on the next stand.
+      secondsCollidingTotal += secondsColliding;
+      secondsColliding = 0;
+      warned = false;
+    } else secondsCollidingTotal = secondsColliding;
   }
 }
